The enhancement screen miscounts materials when an item's table row names the same material in more than one slot. Each slot is compared with the player's whole stock separately, so the check can pass although the slots together need more than the player owns. The grid shows a cell for each of those slots, and every one of them carries the first slot's amount. We want one cell per material showing the full amount needed, and a check that uses that same total. Rows whose slots all name different materials must behave exactly as they do now.

The material requirements of an enhancement attempt live in numbered slots, and each slot gives an item TID and an amount. Three pieces of this class interpret those slots: GetMaterialItemList decides which cells the grid gets, the amount callback decides the required figure for a cell, and IsEnoughMaterial decides whether the attempt may go ahead. Each reads the slots in its own way, and all of them quietly assume that no two slots name the same item.

The assumption shows most clearly in GetEnchantItemSlot. It walks the slots from 1 and returns the first whose TID equals the one passed in, and its own comment says that the earlier slot wins when two slots share a TID. The amount callback only has the cell's TID in par1, so it goes through that lookup. A cell created for a later slot with the same TID therefore gets the first slot's amount, and nothing on the screen reveals what the later slot asks for.

The check goes wrong differently. IsEnoughMaterial handles one slot per pass, fetches the player's holding of that slot's item, and fails only if the player does not hold that item at all or that single slot's amount exceeds the whole holding. Nothing remembers that an earlier slot already laid claim to the same stock, so the holding is counted afresh each time. Two slots that are affordable separately but not together both pass, and the method returns true.

A concrete row makes this plain. Say slot 1 asks for 3 of item 1001, slot 2 for 1 of item 1003 and slot 3 for 2 of item 1001, and the player owns 4 of 1001 and 6 of 1003. Under the present code the grid list gets 1001, 1003 and 1001 again, and both 1001 cells report 3 as required. The check compares 3 with 4, 1 with 6 and 2 with 4, finds no shortage and passes, although the attempt needs 5 of item 1001.

With the new behaviour the same row produces two material entries: 1001 with an amount of 5, and 1003 with an amount of 1. The grid list holds 1001 and 1003 once each, the 1001 cell reports 5 as required, and the check compares 5 with 4 and fails. If the player picks up one more 1001, the comparison is 5 against 5, which is not a shortage, so the check passes. Owning exactly the total is enough, just as owning exactly a slot's amount is enough today.

This matters more than a stray label would suggest, because RequestReinforce is not only reached from a button here. Another screen, CSG7_4, calls it again whenever IsAutoReinforce is true, so the material check probably acts as the brake on an automatic run. A check that lets a short stock through weakens that brake and leaves the refusal to whatever answers the request.

I want one definition of what an attempt takes, so I introduce a small EnchantMaterial entry holding a TID and a total, and GetEnchantMaterialList, which builds the entries from the slots. It skips slots whose TID is 0 or less, as both existing loops do, looks for an existing entry with the same TID, creates one if there is none, and adds the slot's amount. The grid list, the cell amount and the check all draw on that result, so they cannot drift apart on which items count or how much of each is needed.

A narrower fix is tempting: a Contains test in the grid list, plus a helper that sums the amounts for a TID, called from the callback and from inside the slot loop of the check. It would give the right numbers. It would also leave the merging rule spread over separate loops, and the check would reach the same total again for every repeated slot. The fault comes precisely from each place having its own reading of the slots, so I prefer to give them a shared one.

The opposite choice would be to keep one cell per slot and let each show its own slot's amount. That repairs the label but not the check, and it leaves the player adding up two cells by hand to learn whether the stock suffices. It also needs the slot number carried alongside the TID in the grid row, whereas the TID alone is enough once an item has only one cell. One cell with the full amount answers the question that the player actually has.

For the total I add up what GetEnchantItemAmount returns for each slot and do no arithmetic of my own on the parts. Whatever that method does to a slot's amount stays its business, and a material named by a single slot keeps precisely the figure it has now. I also build the list each time it is asked for instead of holding it in a field. The amounts probably depend on the item's current level, which moves between attempts, and a stored list would need refreshing at the right moments. The loop is bounded by DEF_ITEM_MNG_COLUMN_COUNT, so rebuilding it is cheap enough.

Order needs a little care, since the grid addresses its rows by index. Entries appear in the order of the first slot that names each item, and the silver marker of 0 still goes in ahead of them. For a row with distinct materials the resulting list is therefore identical to today's. For a row with repeats it is shorter, and the grid probably centres itself on the number of cells, which is worth a look on the real screen. The comments about slot order and grid indexes have to say this too.

A few cases in the check must not shift while I restructure it. An item that the player does not hold at all fails today whatever the required amount, even if that amount is 0, so I keep the explicit test for a null component ahead of the comparison and do not treat a missing item as a holding of 0. A row with no materials yields an empty list, the loop body never runs, and the method still returns true. The separate test for a positive TID is no longer needed there, because the list never contains anything else.

GetEnchantItemSlot has no purpose left once the callback asks for a total, and it is private, so it goes away. Its replacement, GetEnchantMaterialAmount, takes the item UID and the TID and returns the entry's total, or 0 if no slot names the item. The old path would have asked for the amount of slot 0 in that situation, which is not a slot the loops ever visit, so a plain 0 is the more sensible answer. No public method changes its signature, so the calls from other screens compile as before.

A test should pin down the row above with holdings of 4 and 5 of item 1001: the first must fail and the second must pass, with a single 1001 cell requiring 5 in both. Next to it belongs a row with 1001 and 1003 in separate slots, checking that the order, the amounts and the result match what the slots say individually. I would add a missing item whose amount is 0, which must still fail, and a row with no materials, which must still pass. A repeat separated by an empty slot is worth including as well, since it exercises the skip and the merge together.

@@ -40,6 +40,16 @@
 	/// button uses it to choose between stopping auto mode and leaving the screen.
 	/// </summary>
 	protected bool m_IsRunning  = false;
+
+	/// <summary>
+	/// One material item that an enhancement attempt needs. Slots that name the same item share one
+	/// entry, so RequestAmount is the total over those slots.
+	/// </summary>
+	protected class EnchantMaterial
+	{
+		public long ItemTID       = 0;
+		public long RequestAmount = 0;
+	}
 
 	#region ¡÷ø‰ «‘ºˆ
 	////////////////////////////////////////////////////////////
@@ -628,9 +638,9 @@
 			else if(outSortData2.par1 > 0) //æ∆¿Ã≈€
 			{
 				long currentAmount = 0;
-				// The material slot number is found from the cell's item TID, since grid positions
-				// need not match slot numbers.
-				long requestAmount = GetEnchantItemAmount(m_ItemUID, GetEnchantItemSlot(outSortData2.par1));
+				// The cell stands for every slot that names this item, so it shows the total over
+				// those slots.
+				long requestAmount = GetEnchantMaterialAmount(m_ItemUID, outSortData2.par1);
 
 				PlayerData.ItemComponent itemComponent = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetItemByID(outSortData2.par1);
 				if(itemComponent != null)
@@ -746,7 +756,7 @@
 
 	List<long> GetMaterialItemList()
 	{
-		// Order matters: the silver entry comes first, then the material slots in column order,
+		// Order matters: the silver entry comes first, then each material by its first slot,
 		// and grid indexes follow this order.
 		List<long> list = new List<long>();
 
@@ -758,17 +768,11 @@
 			list.Add(0); //0¿∫ ¿ÃæÁø° ¥Î«— ≈∞∞™¿∫ æ∆¥œ¥Ÿ äó
 		}
 
-		// Slots are numbered from 1 to DEF_ITEM_MNG_COLUMN_COUNT, matching the CSV column
-		// suffixes. Slots with no TID are skipped, so grid indexes can drift away from slot
-		// numbers.
-		for(int i = 1; i <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; i++)
-		{
-			long itemTID = GetEnchantItemTID(m_ItemUID, i);
-
-			if(itemTID > 0)
-			{
-				list.Add(itemTID);
-			}
+		// One cell per material item, however many slots name it, so a grid index is not a slot
+		// number.
+		foreach(EnchantMaterial material in GetEnchantMaterialList(m_ItemUID))
+		{
+			list.Add(material.ItemTID);
 		}
 
 		return list;
@@ -826,19 +830,43 @@
 		return itemTID;
 	}
 
-	long GetEnchantItemSlot(long a_ItemTID)
-	{
-		// Returns the first slot whose TID matches, or 0 when none does. If two slots name the
-		// same TID, the earlier slot wins.
+	/// <summary>
+	/// The materials one attempt on this item takes, one entry per item in the order of its first
+	/// slot. The grid, its amounts and the material check all read the slots through this list.
+	/// </summary>
+	List<EnchantMaterial> GetEnchantMaterialList(long a_ItemUID)
+	{
+		List<EnchantMaterial> list = new List<EnchantMaterial>();
+
+		// Slots are numbered from 1 to DEF_ITEM_MNG_COLUMN_COUNT, matching the CSV column
+		// suffixes. Slots with no TID are skipped.
 		for(int i = 1; i <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; i++)
 		{
-			if(GetEnchantItemTID(m_ItemUID, i) == a_ItemTID)
-			{
-				return i;
-			}
-		}
-
-		return 0;
+			long itemTID = GetEnchantItemTID(a_ItemUID, i);
+
+			if(itemTID <= 0)
+				continue;
+
+			EnchantMaterial material = list.Find(entry => entry.ItemTID == itemTID);
+			if(material == null)
+			{
+				material = new EnchantMaterial();
+				material.ItemTID = itemTID;
+				list.Add(material);
+			}
+
+			material.RequestAmount += GetEnchantItemAmount(a_ItemUID, i);
+		}
+
+		return list;
+	}
+
+	long GetEnchantMaterialAmount(long a_ItemUID, long a_ItemTID)
+	{
+		EnchantMaterial material = GetEnchantMaterialList(a_ItemUID).Find(entry => entry.ItemTID == a_ItemTID);
+
+		// 0 when no slot names this item.
+		return (material != null) ? material.RequestAmount : 0;
 	}
 
 	long GetEnchantItemAmount(long a_ItemUID, long a_ItemKEY)
@@ -886,33 +914,21 @@
 
 	bool IsEnoughMaterial()
 	{
-		for(int i = 1; i <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; i++)
+		// Only materials are listed here; silver is checked separately in IsEnoughSilver.
+		foreach(EnchantMaterial material in GetEnchantMaterialList(m_ItemUID))
 		{
 			//æÁ¿ª ¬—æ∆¡‚¥¬ ƒ⁄µÂ¥¬ ¿Ã ∫Œ∫–ø° º≠ √≥∏Æµ«¡ˆ æ Ω¿¥œ¥Ÿ. (ƒ⁄∂Û ≈◊¿Ã∫∫ ¿ÃæÁ¡∂ƒ°¥¬ ≥’¡ˆ∞° æ’π⁄ + æ∆¡ÿ¥Î «´ºˆ∞° æ∆¥œ¿œ ∞ÊøÏ ¥ıø± æ∆¡ÿ¥Î °º,  )
 
-			long reqItemTID = GetEnchantItemTID(m_ItemUID, i);
-
-			// Slots with no TID are skipped; silver is checked separately in IsEnoughSilver.
-			if(reqItemTID > 0)
-			{
-				PlayerData.ItemComponent itemComponent = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetItemByID(reqItemTID);
-
-				if(itemComponent != null)
-				{
-					long reqItemAmount = GetEnchantItemAmount(m_ItemUID, i);
-					long itemAmount = itemComponent.GetVarValue((long)ITCOMPVAR.IM_ITEM_AMOUNT);
-					if(reqItemAmount > itemAmount)
-					{
-						return false;
-					}
-				}
-				else //æ∆¿Ã≈€¿Ã æ¯¥Ÿ
-				{
-					// A required item that the player does not own fails the check, however small
-					// the required amount.
-					return false;
-				}
-			}
+			PlayerData.ItemComponent itemComponent = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetItemByID(material.ItemTID);
+
+			// A required item that the player does not own fails the check, however small the
+			// required amount.
+			if(itemComponent == null)
+				return false;
+
+			long itemAmount = itemComponent.GetVarValue((long)ITCOMPVAR.IM_ITEM_AMOUNT);
+			if(material.RequestAmount > itemAmount)
+				return false;
 		}
 
 		// An item with no material requirements passes.
